When a light is captured and one of its settings is out of range, the only thing we learn is that "a native SpecialDay Light has invalid presentation values". About twenty settings can trigger that error, and lights that have nothing to do with SpecialDay go through the same check. Finding the culprit means inspecting the asset by hand.

The error should give the light's name and list every setting that failed together with its value, and it should no longer assume a SpecialDay light. The message text may change. Which lights are accepted, and the exception type, must stay as they are.

Validate is one long condition over the copied fields of a light. It covers position, rotation, scale, colour, temperature, two intensities, range, two spot angles, shadow settings and cookie size. If any clause is true it throws an InvalidOperationException with a fixed sentence. The condition works out exactly which clause failed and then discards that knowledge, because everything is joined by || and only the combined result reaches the throw.

The sentence is also too specific. It speaks of a SpecialDay Light, yet the visual fingerprint writer also calls NativeLightSnapshot.Capture on any Light it comes across. A bad value on some unrelated lamp would therefore send the reader to the wrong asset. Replacing that label with the name of the actual object solves both halves of the problem, since the name is what someone searches for in a hierarchy.

I want all the faults reported rather than only the first. A light with one broken value may well have others, and stopping at the first means correcting it, capturing again and meeting the next one. Collecting them is safe here because the checks only read values already copied into the snapshot. No check relies on an earlier one having passed to avoid a null, so every one of them can run in every case. That is why I collect faults in a list instead of turning the condition into a chain of separate throws.

Each check keeps its present comparison, including its negated form: the helper takes a flag meaning invalid, not one meaning valid. That matters for InnerSpotAngle > SpotAngle. If SpotAngle is NaN, that comparison is false, so a sensible inner angle is not blamed for a broken outer one. Rewriting it as InnerSpotAngle <= SpotAngle and requiring it to hold would flip the NaN case and list an innocent setting. The light is rejected either way, but the report would mislead.

Take a light called Lamp with a spot angle of 60, an inner angle of 70 and a shadow strength of 1.5, and everything else in range. Today InnerSpotAngle > SpotAngle is true, the condition stops there, and the text is "A native SpecialDay Light has invalid presentation values." The shadow strength is never even looked at. Afterwards the text is "The native Light 'Lamp' has invalid presentation values: InnerSpotAngle = 70; ShadowStrength = 1.5." With an inner angle of 60 and a strength of 1, nothing is rejected before or after, because both limits are inclusive.

Most of the settings share the rule of being finite and not negative, and FiniteNonnegative already expresses it, so a second small helper wraps it for those. ColorTemperature currently spells out !float.IsFinite(ColorTemperature) || ColorTemperature < 0f. That rejects NaN, both infinities and anything below zero, which is exactly what a failed FiniteNonnegative means, so it can join the group without any change in what is accepted.

Formatting deserves some care. Vector types are usually printed with few decimals, so a cookie width of -0.001 shown as part of a Vector2 could look like zero. I therefore report the two cookie components separately, as plain floats. Position, scale and colour are rejected only when UnityValueContract.Finite says no, so printing them whole should still show the offending component. I format with the invariant culture, so that 1.5 never becomes 1,5 on some machines, and separate entries with a semicolon because vectors contain commas themselves.

The snapshot keeps no reference to the Light, so Validate has to receive it. I pass the Light itself and not its name, since reading the name produces a string that is wanted only when something has failed. The same reasoning applies to the fault texts, which are built only for rejected values. A valid light costs one empty list and the comparisons, which is negligible next to copying all of these properties from the engine.

The timing does not move. Validation still runs after the last field is copied, so Capture still never returns a snapshot with bad values. The exception type is unchanged too, so code that catches InvalidOperationException behaves as before. Only something comparing the exact sentence would notice, and I think that is unlikely, though a search for the old wording is worthwhile. No field is altered on the way through validation, so a valid light carries the same values forward.

A test should pin the acceptance limits first: spot angles of 0 and 179, an inner angle equal to the outer, shadow strengths of 0 and 1, and a custom resolution of -1 must all pass. Then the Lamp example should yield both names and both values in one message. A NaN spot angle with an inner angle of 20 should list SpotAngle and not InnerSpotAngle, and an all-zero rotation should list LocalRotation.

@@ -5,9 +5,11 @@
  * constructs only afterwards, so the constructor and WriteSegment read components without null
  * checks. The fingerprint is computed once in the constructor, and WriteManifest emits it with a
  * length prefix. NativeLightSnapshot copies the transform and presentation fields of a Light and
- * validates their ranges. It can then reapply them to another Light or write them into a manifest.
+ * validates their ranges, naming the light and every value that fails. It can then reapply them to
+ * another Light or write them into a manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Photon.Pun;
@@ -259,7 +261,8 @@
         CookieSize = Source.cookieSize2D;
         // Validate runs after every field has been copied, so an out-of-range light throws inside
         // Capture and no snapshot with bad values is ever returned.
-        Validate();
+        // The light itself is passed only so that the error can name it.
+        Validate(Source);
     }
     private Vector3 LocalPosition { get; }
     private Quaternion LocalRotation { get; }
@@ -361,29 +364,42 @@
     /// intensities, range, biases, near plane and cookie size must be finite and non-negative. The
     /// spot angle must lie between 0 and 179, with the inner angle no larger than the spot angle.
     /// Shadow strength must lie between 0 and 1, and the custom resolution must be at least -1. For
-    /// example, a spot angle of 60 with an inner angle of 70 throws.
-    /// </summary>
-    private void Validate()
-    {
-        if (!UnityValueContract.Finite(LocalPosition)
-            || !UnityValueContract.Finite(LocalRotation)
+    /// example, a spot angle of 60 with an inner angle of 70 throws. Every value is checked before
+    /// throwing, so the message lists all failures at once.
+    /// </summary>
+    private void Validate(Light Source)
+    {
+        List<string> Faults = new();
+        RejectIf(Faults, !UnityValueContract.Finite(LocalPosition),
+            nameof(LocalPosition), LocalPosition);
+        RejectIf(Faults, !UnityValueContract.Finite(LocalRotation)
             || (LocalRotation.x == 0f && LocalRotation.y == 0f
-                && LocalRotation.z == 0f && LocalRotation.w == 0f)
-            || !UnityValueContract.Finite(LocalScale)
-            || !UnityValueContract.Finite(Color)
-            || !float.IsFinite(ColorTemperature) || ColorTemperature < 0f
-            || !FiniteNonnegative(Intensity) || !FiniteNonnegative(BounceIntensity)
-            || !FiniteNonnegative(Range)
-            || !float.IsFinite(SpotAngle) || SpotAngle < 0f || SpotAngle > 179f
-            || !float.IsFinite(InnerSpotAngle) || InnerSpotAngle < 0f
-            || InnerSpotAngle > SpotAngle
-            || !float.IsFinite(ShadowStrength) || ShadowStrength < 0f
-            || ShadowStrength > 1f || ShadowCustomResolution < -1
-            || !FiniteNonnegative(ShadowBias) || !FiniteNonnegative(ShadowNormalBias)
-            || !FiniteNonnegative(ShadowNearPlane)
-            || !FiniteNonnegative(CookieSize.x) || !FiniteNonnegative(CookieSize.y))
-            throw new InvalidOperationException(
-                "A native SpecialDay Light has invalid presentation values.");
+                && LocalRotation.z == 0f && LocalRotation.w == 0f),
+            nameof(LocalRotation), LocalRotation);
+        RejectIf(Faults, !UnityValueContract.Finite(LocalScale),
+            nameof(LocalScale), LocalScale);
+        RejectIf(Faults, !UnityValueContract.Finite(Color), nameof(Color), Color);
+        RejectNegative(Faults, nameof(ColorTemperature), ColorTemperature);
+        RejectNegative(Faults, nameof(Intensity), Intensity);
+        RejectNegative(Faults, nameof(BounceIntensity), BounceIntensity);
+        RejectNegative(Faults, nameof(Range), Range);
+        RejectIf(Faults, !float.IsFinite(SpotAngle) || SpotAngle < 0f || SpotAngle > 179f,
+            nameof(SpotAngle), SpotAngle);
+        // A NaN spot angle makes the last comparison false, so the inner angle is not blamed.
+        RejectIf(Faults, !float.IsFinite(InnerSpotAngle) || InnerSpotAngle < 0f
+            || InnerSpotAngle > SpotAngle, nameof(InnerSpotAngle), InnerSpotAngle);
+        RejectIf(Faults, !float.IsFinite(ShadowStrength) || ShadowStrength < 0f
+            || ShadowStrength > 1f, nameof(ShadowStrength), ShadowStrength);
+        RejectIf(Faults, ShadowCustomResolution < -1,
+            nameof(ShadowCustomResolution), ShadowCustomResolution);
+        RejectNegative(Faults, nameof(ShadowBias), ShadowBias);
+        RejectNegative(Faults, nameof(ShadowNormalBias), ShadowNormalBias);
+        RejectNegative(Faults, nameof(ShadowNearPlane), ShadowNearPlane);
+        RejectNegative(Faults, nameof(CookieSize) + ".x", CookieSize.x);
+        RejectNegative(Faults, nameof(CookieSize) + ".y", CookieSize.y);
+        if (Faults.Count != 0)
+            throw new InvalidOperationException("The native Light '" + Source.name
+                + "' has invalid presentation values: " + string.Join("; ", Faults) + ".");
     }
     private static void WriteResource(BinaryWriter Writer, UnityEngine.Object Value)
     {
@@ -401,4 +417,12 @@
     /// </summary>
     private static bool FiniteNonnegative(float Value) => Value >= 0f
         && float.IsFinite(Value);
+    private static void RejectNegative(List<string> Faults, string Name, float Value) =>
+        RejectIf(Faults, !FiniteNonnegative(Value), Name, Value);
+    /// <summary>Records the name and value of a setting when its check has failed.</summary>
+    private static void RejectIf<T>(List<string> Faults, bool Invalid, string Name, T Value)
+    {
+        if (Invalid)
+            Faults.Add(FormattableString.Invariant($"{Name} = {Value}"));
+    }
 }
